When the shield goes critical, only the shield sprite changes: it pulses in the critical colour while the glow keeps whatever colour it had. The glow should also shift to a configurable critical colour and return to its default colour when the critical state ends.

Today `SetCritical` only drives `spRenderer`. It kills the sprite's tweens and then either starts an endless yoyo toward `criticalImpactColor` or fades back to `defaultColor`. `spRendererGlow` is never touched there. While `ShieldController.isCritical` is set, `ShowImpact` returns early after the camera shake, so nothing else recolours the glow during the critical phase either. There is also a stale-colour case. The glow reaches `defaultGlowImpactColor` through `ShowImpact`, but the fade back to `defaultGlowColor` only starts from the sprite tween's `OnComplete` in `FadeOut`. If `SetCritical` kills the sprite mid fade-in, that callback never fires, and the glow can stay stuck at the impact colour.

I want two new serialized values next to the other glow settings: `criticalGlowColor`, and `criticalGlowFadeDuration` defaulting to 0.2f, which matches the sprite pulse speed. In `SetCritical`, I kill the glow's tweens together with the sprite's. In the critical branch, the glow then fades once to `criticalGlowColor` with `easingCurveGlow`. In the other branch, it fades back to `defaultGlowColor` over `fadeOutGlowDuration` with `Ease.InExpo`, the same way `FadeOut` restores it. I considered making the glow yoyo like the sprite. That would add a second endless loop, and `DeActivate` would then also have to kill it, because today it only calls `spRenderer.DOKill()`. A one-shot fade is enough, because the glow is otherwise static while critical, and it leaves nothing running when the shield is hidden.

Because the new colour field serializes as (0,0,0,0) when unset, an existing prefab would fade its glow to transparent on critical. The prefab needs a real value assigned. Killing the glow first also removes a half-finished impact glow tween, so the critical colour always starts from the current glow colour.

For example, with `isCritical` true, a call now leaves the glow at its previous colour, for instance `defaultGlowImpactColor` if a hit just landed. With this change, the glow reaches `criticalGlowColor` after 0.2 seconds. With `isCritical` false, the glow currently stays untouched. With this change, it fades to `defaultGlowColor`. A test should check the glow colour after each branch has finished tweening.

@@ -23,6 +23,8 @@
 
 	[SerializeField] private Color defaultGlowColor;
 	[SerializeField] private Color defaultGlowImpactColor;
+	[SerializeField] private Color criticalGlowColor;
+	[SerializeField] private float criticalGlowFadeDuration = 0.2f;
 	[SerializeField] private float fadeInGlowDuration;
 	[SerializeField] private float fadeOutGlowDuration;
 	public Ease easingCurveGlow;
@@ -136,15 +138,24 @@
 		}
 		spRenderer.DOKill();
 
+		// The glow follows the critical state too; killing it first drops any impact glow tween
+		// whose fade-out would otherwise never run.
+		spRendererGlow.DOKill();
+
 		if (ShieldController.isCritical)
 		{
 			criticalColorTween = spRenderer.DOColor(criticalImpactColor, 0.2f).SetLoops(-1, LoopType.Yoyo);
+
+			//Glow
+			spRendererGlow.DOColor(criticalGlowColor, criticalGlowFadeDuration).SetEase(easingCurveGlow);
 		}
 		else
 		{
 			criticalColorTween = null;
 			spRenderer.DOColor(defaultColor, 0.8f).SetEase(Ease.InExpo);
 
+			//Glow
+			spRendererGlow.DOColor(defaultGlowColor, fadeOutGlowDuration).SetEase(Ease.InExpo);
 		}
 
 	}
